The rule tests each pin down only one or two points of the behaviour they name, so much of each rule is unchecked.

- The gatcha draw is tried with a single set of weights.
- The gift and skip timers are never checked for an absence that runs past an hour, or for no absence at all.
- Difficulty is followed only to level 4, and nobody checks where the climb stops.
- Building widths cover two lengths each.
- The pooler is never checked with a second name, or after it has been emptied.
- Challenge counting skips the zero-statistic case and the overshoot case.

Broaden these tests so each rule is pinned down across its edges.

The gatcha test builds three costumes with weights 2, 0 and 1 and checks the laid-out ranges against a literal array. It then replays the manager's draws seed by seed and picks the expected costume through a nested conditional written for exactly those three weights. The rule the comments state is general. Ranges are laid end to end, a zero weight gives an empty range, the roll runs from 0 to the sum inclusive, and the roll equal to the sum falls back to a uniform pick made with the next draw. None of that generality is exercised. A leading zero weight, equal weights, or every weight being zero would all pass untested.

I want the test to be a Theory over weight arrays. It should compute the expected ranges with a running total and find the expected costume as the one whose range holds the roll, falling back to `costumes[uniform]` when none does. For 2, 0, 1 this gives the same [0,2), [2,2), [2,3) as today. With a roll of 2, the costume with weight 0 has the empty range [2,2) and is skipped, and the costume with weight 1 is found. That matches the old nested check.

For 0, 0 the sum is 0, so `Random.Range(0, 1)` always rolls 0. No range holds it, so every draw must be the uniform one. That is the edge case the comment's "one past the last range" wording implies. Costume ids become "c" + index + "w" + weight, so equal weights do not produce duplicate ids. I raise the seed count to 100, so that seeing all sum+1 roll values stays near certain even for the four-way equal case.

The timer test checks two situations 1230 seconds away, where one timer runs out and the other keeps the rest. Its comment says the date fields' differences may be negative and still sum up, yet nothing crosses an hour. I add three more checks.
- Away 3661 seconds (1 h 1 min 1 s) from gift 4000 and skip 3700 should leave about 339 and 39. I keep the same two-second slack the existing `InRange` calls use.
- Away 1230 seconds with gift 100 and skip already 0 should leave both at exactly 0.
- With `lastDate` set to now, gift 300 and skip 40 should stay within 298..300 and 38..40.

That the hour counts is what the comment's summing of field differences implies. If it fails, it has found a real fault.

The difficulty test stops at level 4, right after two steps with distance 1000. Two things are left unpinned there.
- The bounds already reached at level 2 must hold on later levels: the gap at 32..52, the height at 0..2.5, the length at 55..65, and the six timings at 3, 1, 5, 50, 3, 1.
- The one-level-a-frame climb must stop.

The code steps while the distance is past difficulty times `increaseDifficultyEvery`. From 4, six more frames reach 10, and 1000 is not past 10 × 100, so two further frames leave it at 10. The inside-building pair is the one thing that should still move. Per its comment it moves down by 1 with no clamp, so it reads 17/27 at level 4 and 11/21 at level 10, well above its floor of 4.

I assert the full eight-value array at level 4 and the timings array again. At level 10 I assert only the inside-building pair, since the other values are clamped and stay the same.

In the building test, the roof width is checked for 3.2 (to 5) and 7 (to 7). Those lengths miss the even case whose ceiling is exact, and the case just past a whole odd number. I add these roof lengths:
- 4 gives 5.
- 5.01 gives ceiling 6, then 7.
- 8.5 gives ceiling 9, which is kept.

For the inside top I add 3 giving 3 and 4.5 giving 5. The lengths are set with min equal to max, so the random length within the range is that exact value.

The pooler test empties the pool of "Probe" but never uses it again afterwards. It also never stores a second name. I continue from the emptied state and save probes[0] again plus a new object named "Other". Both saves must succeed, since the pool is empty under either reading of `maxSize`, per name or in total. "Other" must be inactive and parented under `poolerParent`.

`GetGameObject("Probe")` must hand back probes[0] and then null, never "Other". Fetching "Other" must return it active and unparented. This pins down that names are kept apart and that emptying frees room.

The slot test covers two hand-arranged situations. It does not show that slots stay distinct over many swaps. I add a Fact with five fresh challenges and thirty turns of `GetChallenge(turn % 3)`. Each turn must move a challenge that was free just before into the slot, and the three slots must stay distinct and non-null.

The existing test already establishes that a swapped-out challenge becomes free again. So two free challenges exist at every turn, and the loop never reaches the restart path.

The counting test adds five statistics, each from a counter of 1, and then walks one challenge to its target by landing on it exactly (7 + 3 = 10). I add two cases.
- With `jumpTimesCurrent` set to 0, a Jumps challenge at 8 stays at 8 and is not completed.
- An Enemies challenge at 8 with 4 enemies this run overshoots to 12, and must come back completed at 10. This shows "held at the target" means cut back, not only landed on.

I use slot 2 for the overshoot case, since `currentChallenges` holds three slots.

After the `ReassignCounter` checks I add the exact bounds: 0 stays 0, and 10 stays 10 with `completed` still false. This mirrors the existing 42-to-10 check, which already asserts that clamping alone does not complete the challenge.

Nothing is loosened. Every old assertion survives, either literally or through the generalised computation, which reproduces the same expectations for 2, 0, 1. Only calls and fields the file already uses are touched, and no game code changes.

@@ -27,33 +27,45 @@
 			return c;
 		}
 
-		[Fact]
-		public void GatchaDrawPicksByCumulativeWeightRangesAndFallsBackUniformlyPastThem()
+		[Theory]
+		[InlineData(new[] { 2, 0, 1 })]
+		[InlineData(new[] { 0, 3 })]
+		[InlineData(new[] { 1, 1, 1, 1 })]
+		[InlineData(new[] { 0, 0 })]
+		public void GatchaDrawPicksByCumulativeWeightRangesAndFallsBackUniformlyPastThem(int[] weights)
 		{
 			var costumes = new List<TG_Costume>();
-			foreach (int w in new[] { 2, 0, 1 })
-			{
-				TG_Costume c = new GameObject("w" + w).AddComponent<TG_Costume>();
-				c.id = "w" + w; c.chance = w;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				TG_Costume c = new GameObject("c" + i + "w" + weights[i]).AddComponent<TG_Costume>();
+				c.id = "c" + i + "w" + weights[i]; c.chance = weights[i];
 				costumes.Add(c);
 			}
 			TG_CostumeManager m = Make<TG_CostumeManager>(x => { x.allCostumes = costumes; x.gathacableCostumes = costumes; });
-			// Ranges laid end to end: [0,2), [2,2) (empty: weight 0), [2,3).
-			Assert.Equal(new[] { 0, 2, 2, 2, 2, 3 }, new[] { costumes[0].chanceMin, costumes[0].chanceMax, costumes[1].chanceMin, costumes[1].chanceMax, costumes[2].chanceMin, costumes[2].chanceMax });
+			// Ranges laid end to end, a weight of 0 giving an empty one: for 2, 0, 1 they are [0,2), [2,2), [2,3).
+			int total = 0;
+			for (int i = 0; i < costumes.Count; i++)
+			{
+				Assert.Equal(total, costumes[i].chanceMin);
+				total += weights[i];
+				Assert.Equal(total, costumes[i].chanceMax);
+			}
 
 			var rolls = new HashSet<int>();
-			for (int seed = 0; seed < 60; seed++)
+			for (int seed = 0; seed < 100; seed++)
 			{
 				// The roll is drawn from 0 to the summed weights inclusive; the one past the last
-				// range (3) picks any gatchable costume uniformly with the next draw.
+				// range (the sum itself) picks any gatchable costume uniformly with the next draw.
+				// With every weight 0 the roll is always 0 and every draw is the uniform one.
 				UnityEngine.Random.InitState(seed);
-				int roll = UnityEngine.Random.Range(0, 4), uniform = UnityEngine.Random.Range(0, 3);
+				int roll = UnityEngine.Random.Range(0, total + 1), uniform = UnityEngine.Random.Range(0, costumes.Count);
 				rolls.Add(roll);
+				TG_Costume expected = costumes.Find(c => c.chanceMin <= roll && roll < c.chanceMax) ?? costumes[uniform];
 				UnityEngine.Random.InitState(seed);
 				TG_Costume drawn = m.GetRandomGatchaCostume();
-				Assert.Same(roll < 2 ? costumes[0] : roll < 3 ? costumes[2] : costumes[uniform], drawn);
-			}
-			Assert.Equal(4, rolls.Count);
+				Assert.Same(expected, drawn);
+			}
+			Assert.Equal(total + 1, rolls.Count);
 		}
 
 		[Fact]
@@ -71,6 +83,27 @@
 			TG_DataFunction.instance.CalculateGiftTime();
 			Assert.Equal(0f, data.giftTime);
 			Assert.InRange(data.skipTime, 768f, 770f);
+
+			// Away longer than both: each stops at zero, and a timer already at zero stays there.
+			data.lastDate = DateTime.Now.AddSeconds(-1230);
+			data.giftTime = 100; data.skipTime = 0;
+			TG_DataFunction.instance.CalculateGiftTime();
+			Assert.Equal(0f, data.giftTime);
+			Assert.Equal(0f, data.skipTime);
+
+			// Away 1 h 1 min 1 s: the hours count as well.
+			data.lastDate = DateTime.Now.AddSeconds(-3661);
+			data.giftTime = 4000; data.skipTime = 3700;
+			TG_DataFunction.instance.CalculateGiftTime();
+			Assert.InRange(data.giftTime, 337f, 339f);
+			Assert.InRange(data.skipTime, 37f, 39f);
+
+			// Not away: nothing is taken.
+			data.lastDate = DateTime.Now;
+			data.giftTime = 300; data.skipTime = 40;
+			TG_DataFunction.instance.CalculateGiftTime();
+			Assert.InRange(data.giftTime, 298f, 300f);
+			Assert.InRange(data.skipTime, 38f, 40f);
 		}
 
 		[Fact]
@@ -117,6 +150,19 @@
 			Assert.Equal(3, v.difficulty);
 			Host.Step();
 			Assert.Equal(4, v.difficulty);
+			// Inside building keeps moving down one a level; everything else is held at its bounds.
+			Assert.Equal(new[] { 32f, 52f, 0f, 2.5f, 55f, 65f, 17f, 27f }, new[] { v.groundGapRangeMin, v.groundGapRangeMax, v.groundHeightDiffMin, v.groundHeightDiffMax,
+				v.groundDistanceMin, v.groundDistanceMax, v.insideBuildingAppearsEveryMin, v.insideBuildingAppearsEveryMax });
+			Assert.Equal(new[] { 3f, 1f, 5f, 50f, 3f, 1f }, new[] { v.delayEnemySkySpawn, v.delayEnemySkyBeforeShoot, v.totalSpawnEnemyBarrel,
+				v.enemyBarrelDistToPlayerBeforeShooting, v.delayMissileSpawn, v.delayMissileShow });
+
+			// The climb stops once the distance is no longer past difficulty * 100: 1000 is not past 10 * 100.
+			for (int i = 0; i < 6; i++) Host.Step();
+			Assert.Equal(10, v.difficulty);
+			Host.Step();
+			Host.Step();
+			Assert.Equal(10, v.difficulty);
+			Assert.Equal(new[] { 11f, 21f }, new[] { v.insideBuildingAppearsEveryMin, v.insideBuildingAppearsEveryMax });
 			Assert.Empty(Host.Errors);
 		}
 
@@ -129,7 +175,8 @@
 			// In a started run the roof spans a random length within the ground distance range; the
 			// scene's roof pieces are 1 wide.
 			v.gameStarted = true; v.tutorialOn = false;
-			foreach (var (length, pieces) in new[] { (3.2f, 5f), (7f, 7f) })
+			// A whole odd count is kept; anything else goes up to the next odd count.
+			foreach (var (length, pieces) in new[] { (3.2f, 5f), (4f, 5f), (5.01f, 7f), (7f, 7f), (8.5f, 9f) })
 			{
 				v.groundDistanceMin = v.groundDistanceMax = length;
 				GameObject b = ground.GetComponent<TG_BuildingCreator>().CreateBuilding(0);
@@ -137,7 +184,7 @@
 			}
 			// The inside building's top takes the length it is given.
 			GameObject bot = ground.GetComponent<TG_BuildingCreator>().CreateBuilding(0);
-			foreach (var (length, pieces) in new[] { (6f, 7f), (2.5f, 3f) })
+			foreach (var (length, pieces) in new[] { (6f, 7f), (2.5f, 3f), (3f, 3f), (4.5f, 5f) })
 			{
 				GameObject top = ground.GetComponent<TG_BuildingTopCreator>().CreateTopBuilding(TG_ThemeManager.instance.currentTheme, bot, 0, length, 20, Vector3.zero);
 				Assert.Equal(pieces, top.transform.GetChild(0).localScale.x);
@@ -165,6 +212,18 @@
 			Assert.Same(probes[1], pool.GetGameObject("Probe"));
 			Assert.Null(pool.GetGameObject("Probe")); // emptied
 			Assert.Null(pool.GetGameObject("Never saved"));
+
+			// Once emptied there is room again, and objects of another name are kept apart.
+			GameObject other = new GameObject("Other");
+			Assert.True(pool.SaveGameObject(probes[0]));
+			Assert.True(pool.SaveGameObject(other));
+			Assert.False(other.activeSelf);
+			Assert.Same(pool.poolerParent.transform, other.transform.parent);
+			Assert.Same(probes[0], pool.GetGameObject("Probe"));
+			Assert.Null(pool.GetGameObject("Probe"));
+			Assert.Same(other, pool.GetGameObject("Other"));
+			Assert.True(other.activeSelf);
+			Assert.Null(other.transform.parent);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -202,6 +261,26 @@
 		}
 
 		[Fact]
+		public void ChallengeSlotsNeverHoldTheSameChallengeTwice()
+		{
+			var all = new List<TG_Challenge>();
+			for (int i = 0; i < 5; i++) all.Add(Challenge("u" + i));
+			TG_ChallengeManager m = Make<TG_ChallengeManager>(x => x.allChallenges = all);
+			TG_Challenge[] slots = m.currentChallenges;
+			// Two challenges are free at every turn (the one swapped out becomes free), so each
+			// swap takes one of them and the slots stay distinct.
+			for (int turn = 0; turn < 30; turn++)
+			{
+				int slot = turn % 3;
+				var free = all.FindAll(c => Array.IndexOf(slots, c) < 0);
+				m.GetChallenge(slot);
+				Assert.Contains(slots[slot], free);
+				Assert.Equal(3, new HashSet<TG_Challenge>(slots).Count);
+				Assert.DoesNotContain(null, slots);
+			}
+		}
+
+		[Fact]
 		public void ChallengeCountsThisRunsStatisticCompletesAtTargetAndKeepsCounterInRange()
 		{
 			TG_ChallengeManager m = TG_ChallengeManager.instance;
@@ -217,6 +296,14 @@
 				Assert.Equal(1 + e.Value, c.currentCounter);
 				Assert.False(c.completed);
 			}
+
+			// A statistic still at 0 this run leaves the counter as it is.
+			s.jumpTimesCurrent = 0;
+			TG_Challenge z = m.currentChallenges[0] = Challenge("z", TG_Challenge.Statistic.Jumps, 100);
+			z.currentCounter = 8;
+			Assert.Same(z, m.CheckChallengeCompleted(0));
+			Assert.Equal(8, z.currentCounter);
+			Assert.False(z.completed);
 
 			// Reaching nextCounter completes it, the counter held at the target.
 			TG_Challenge t = m.currentChallenges[1] = Challenge("t", TG_Challenge.Statistic.Coins, 10);
@@ -228,12 +315,24 @@
 			Assert.True(t.completed);
 			Assert.Equal(10, t.currentCounter);
 
+			// Passing the target in one run completes it too, the counter cut back to the target.
+			TG_Challenge o = m.currentChallenges[2] = Challenge("o", TG_Challenge.Statistic.Enemies, 10);
+			o.currentCounter = 8;
+			Assert.Same(o, m.CheckChallengeCompleted(2));
+			Assert.True(o.completed);
+			Assert.Equal(10, o.currentCounter);
+
 			// A loaded counter is kept within 0..nextCounter; a completed one sits at nextCounter.
 			t.completed = false;
 			t.currentCounter = -3; m.ReassignCounter(t); Assert.Equal(0, t.currentCounter);
 			t.currentCounter = 42; m.ReassignCounter(t); Assert.Equal(10, t.currentCounter);
 			Assert.False(t.completed);
 			t.completed = true; t.currentCounter = 2; m.ReassignCounter(t); Assert.Equal(10, t.currentCounter);
+			// The bounds themselves are kept as they are.
+			t.completed = false;
+			t.currentCounter = 0; m.ReassignCounter(t); Assert.Equal(0, t.currentCounter);
+			t.currentCounter = 10; m.ReassignCounter(t); Assert.Equal(10, t.currentCounter);
+			Assert.False(t.completed);
 		}
 	}
 }
